The progress bar only half listens to its marker and star settings. Hiding markers that are already drawn does nothing, a hidden star never returns, and changing the marker count or textures keeps the old markers and can break the next layout. Without markers the star is neither greyed nor lit, and without a star the speaker button is placed from a stale position. These settings should work whenever they are changed, by the next frame at the latest. A new count spaces markers evenly until new timestamps arrive, and the choice of visible crystals should survive being supplied while markers are hidden.

The state of one marker is spread over several places: `diamondScrts` holds the clickable crystals, `pausePointsSprs` the ticks, `diamondPositionsPc` the percentages, and `_diamondCount` says how many there should be. `AddStarsAndDimonds` fills each of them only if it is still null. Only `InitCrystallCountAndPosition` replaces them all together, so any other change to a marker setting leaves some of them describing an older set.

The count shows it most plainly. Take a bar with the default three markers already built, so the arrays have length 3 and the ticks are at 25, 50 and 75. If `DiamondCount` is then set to 5, the setter only stores the number. On the next layout nothing is rebuilt, because the arrays exist, but the positioning loop compares `i` with `_diamondCount - 1`. At `i` = 2 the test 2 < 4 holds, so it reads `diamondPositionsPc[3]` and throws an index error. Setting the count to 0 fails differently: the method returns early and the three old markers stay on the bar.

Visibility has a similar gap. `IsDimondsShow` stores a flag that `AddStarsAndDimonds` uses to return before it builds or positions any marker. Setting it to false once markers exist therefore hides nothing, and those markers also stop following the bar when it is resized. `IsStarShow` works in one direction only: a false value deactivates the star at the next layout, and no branch activates it again.

The star is also tied to the markers for no good reason. Its grey start colour is applied after the early return, so a bar with no markers never greys it. `SetProgress` returns when `diamondScrts` is null, before it reaches the code that turns the star white. On a marker-free bar, `SetProgress(100)` fills the bar and leaves the star untouched. When the star is hidden its position is not updated either, yet `GetBtnSpeakerPosX` places the speaker button from `starTrf.localPosition`.

The root problem is that the settings and the built objects have no link except the null checks. I want a single list in which each entry owns its percentage, its crystal and its optional tick, so that lengths cannot disagree. `ProgressMarker` is that entry. With `markers.Count` as the only bound when positioning, the pause crystal of the last marker always falls back to 100 as its right neighbour, whatever was last assigned to the count.

A smaller fix would be to patch each symptom, for example by bounding the loop by the array length and adding a `SetActive(true)` branch for the star. That stops the exception but still shows three markers when five were asked for, and keeps old icons after new textures are supplied. Destroying and rebuilding inside every setter is the other obvious route, but I don't trust the order in which callers assign things. The slideshow script calls `SetDiamondCustomTextures` and also sets `isTimeStampPointerIcon`, which is a plain field. An immediate build between the two would draw ticks where icons are wanted.

So a setter that invalidates markers only discards them through `ResetMarkers` and sets `isMarkerRefreshPending`. `Init` and `InitCrystallCountAndPosition` lay out directly as before, and `Update` picks up whatever is left over. Before the first layout `onePercentWidth` is 0 and `RefreshMarkers` does nothing, so setting the count or textures ahead of `Show` draws nothing early. `SetProgressByCrystal`, `SetCrystalsPause` and `SetCrystalsDone` also call `RefreshMarkers` first, because otherwise a call in the same frame as a new count would find an empty list.

With the new lines the earlier example goes through. Changing 3 to 5 drops the old markers along with their positions, and the next refresh builds five at about 16.7, 33.3, 50, 66.7 and 83.3. The last clickable crystal lands midway between 83.3 and 100, at about 91.7. The positions have to go with the count, because percentages worked out for three timestamps mean nothing for five markers. If the count is assigned its current value, the setter leaves everything alone.

New textures of the same number are a separate case, because the count setter returns without doing anything. `SetDiamondCustomTextures` therefore resets the markers itself. Positions taken from timestamps survive that, which is right: the pictures have changed and the timing has not. When `InitCrystallCountAndPosition` runs, the count is assigned first and the new percentages afterwards, so clearing them in the setter cannot wipe out fresh data.

For hiding I deactivate the objects and don't destroy them, so crystals already marked done keep that state when they reappear. The objects are toggled in the property, and only when the value really changes, not on every layout. A crystal may well deactivate itself after being clicked, and a resize must not bring it back. `CrystalScrt` still has to be checked for coroutines that stop while its object is inactive, and for what `SetPause` does in that state.

The list passed as `framesWithClickAmim` needs attention as well. At present it exists only for the duration of the call, so if markers are hidden at that moment the later build gets null and every pause crystal is created invisible. I keep it in `clickAnimMarkers` and read it whenever markers are built. It is a copy, since the caller may clear or reuse its own list before the delayed build happens. Its numbers are marker indexes, so a new count discards it along with the positions.

The star gets its own `LayoutStar`, which always positions it and always applies the grey colour, and uses `isStarShow` only to decide whether it is active. `SetProgress` no longer returns early when there are no markers, so at 100% the fill reaches `starPos` and the star turns white. That code now runs on bars that never got there before, so I check the sprite component for null, as the grey colouring already does. A marker refresh from `Update` deliberately leaves the star alone, so changing the count halfway through playback cannot grey a star that is already lit.

For existing callers the public names and signatures stay the same. `VideoScreen` sets `IsStarShow` on an instance it creates itself, and now simply sees the result at once. The visible differences are the ones asked for: hiding and showing work both ways, a marker-free bar greys and lights its star, and with a hidden star the speaker button follows the real end of the bar. An empty timestamp list still keeps the old markers. The comments that name `AddStarsAndDimonds`, or say that counts must be set before `Show`, have to change as well.

A test should pin down the change from 3 to 5 after a layout, expecting five markers after one `Update` and no exception, and a change to 0, expecting none. It should hide and show built markers and check that done flags survive, then supply indexes while markers are hidden and check which crystals are visible once they are shown. For the star, it should toggle it off and on, and run a marker-free bar up to 100 to see it go from grey to white. One more case should set textures and then `isTimeStampPointerIcon` on a bar already laid out, and expect icons with no ticks.

@@ -3,10 +3,10 @@
  * into seek events. CreateInstance loads the overlay prefab, hooks up a closed-caption toggle and
  * a speaker button, and precomputes three vertical positions. Show picks one of those positions
  * and calls Init, which sizes the bar and then lays out the end star and the clickable markers
- * through AddStarsAndDimonds. Update raycasts mouse input against the bar's collider, and
+ * through LayoutStar and LayoutMarkers. Update raycasts mouse input against the bar's collider, and
  * SetProgressPct converts the hit into a percentage, redraws the fill and reports it to the single
- * OnProgress subscriber. Marker counts and positions must be set before Show, because Init lays
- * markers out from them.
+ * OnProgress subscriber. Marker count, textures and visibility may change at any time: on a bar
+ * that is already laid out, the next Update picks the change up.
  */
 using System;
 using System.Collections.Generic;
@@ -68,11 +68,44 @@
 		/// before Init.
 		/// </summary>
 		private int _diamondCount = 3;
-		private CrystalScrt[] diamondScrts;
-		private SunSprite[] pausePointsSprs;
+		/// <summary>
+		/// One stop on the bar. The tick is missing when the marker is drawn as a custom icon.
+		/// </summary>
+		private class ProgressMarker {
+			public float positionPc;
+			public CrystalScrt crystal;
+			public SunSprite tick;
+
+			public void SetActive(bool value) {
+				if(crystal != null) {
+					crystal.gameObject.SetActive(value);
+				}
+				if(tick != null) {
+					tick.gameObject.SetActive(value);
+				}
+			}
+			public void DestroyObjects() {
+				if(crystal != null) {
+					UnityEngine.Object.Destroy(crystal.gameObject);
+				}
+				if(tick != null) {
+					UnityEngine.Object.Destroy(tick.gameObject);
+				}
+			}
+		}
+		private readonly List<ProgressMarker> markers = new List<ProgressMarker>();
+		/// <summary>
+		/// Set when a marker setting changes; LayoutMarkers clears it.
+		/// </summary>
+		private bool isMarkerRefreshPending = false;
+		/// <summary>
+		/// Indexes of the markers whose crystal is visible; null makes all pause crystals invisible.
+		/// </summary>
+		private List<int> clickAnimMarkers;
 		private Transform starTrf;
 		/// <summary>
-		/// Marker positions as percentages of the bar width, from 0 to 100.
+		/// Marker positions from timestamps as percentages of the bar width, from 0 to 100; null
+		/// while the markers are spaced evenly.
 		/// </summary>
 		private float[] diamondPositionsPc;
 		private Texture2D[] diamondCustomTextures;
@@ -194,8 +227,8 @@
         }
 
         private float GetBtnSpeakerPosX() {
-			// Puts the button's left edge half a padding past the star, which AddStarsAndDimonds
-			// places at the bar's end.
+			// Puts the button's left edge half a padding past the star, which LayoutStar places at
+			// the bar's end even while the star is hidden.
 			return starTrf.localPosition.x + padding * 0.5f + buttonSpeaker.GetComponent<BoxCollider>().size.x * 0.5f;
         }
 
@@ -243,9 +276,9 @@
 				// by sprIndicator.scale.x.
 				onePercentWidth = sprIndicatorMaxWidth / 100;
 			}
-			// On repeat calls diamondScrts already exists, so existing markers are only
-			// repositioned. The null list leaves newly built pause markers invisible.
-			AddStarsAndDimonds(null);
+			LayoutStar();
+			// On repeat calls existing markers are only repositioned.
+			LayoutMarkers();
 		}
 		public void DisableClickOnIndicator() {
 			indBorderCollider.enabled = false;
@@ -279,6 +312,8 @@
 		public void SetDiamondCustomTextures(Texture2D[] textures) {
 			this.diamondCustomTextures = textures;
 			this.DiamondCount = diamondCustomTextures.Length;
+			// Even with an unchanged count the built markers still carry the old textures.
+			ResetMarkers();
         }
 		/// <summary>
 		/// An empty list returns early and keeps the old markers. Otherwise timestamps become
@@ -302,52 +337,60 @@
 					}
 				} 
 			}
-			if(diamondScrts != null) {
-				foreach(var dmScrt in diamondScrts) {
-					if(dmScrt != null) {
-						Destroy(dmScrt.gameObject);
-					}
-				}
-				diamondScrts = null;
-			}
-			if(pausePointsSprs != null) {
-				foreach(var spr in pausePointsSprs) {
-					if(spr != null) {
-						Destroy(spr.gameObject);
-					}
-				}
-				pausePointsSprs = null;
-			}
-			AddStarsAndDimonds(framesWithClickAmim);
-		}
-		private void AddStarsAndDimonds(List<int> framesWithClickAmim) {
-			if(starTrf != null) {
-				if(isStarShow) {
-					// The star goes at 100% of the bar, i.e. its right end.
-					starPos = onePercentWidth * sprIndicator.scale.x * 100f;
-					starTrf.localPosition = new Vector3(starPos, 0, -2f);
-				} else {
-					starTrf.gameObject.SetActive(false);
-				}
-			}
-			if(_diamondCount == 0 || !isDimondsShow) { 
+			// Copied, because the markers may be built later than this call.
+			clickAnimMarkers = framesWithClickAmim != null ? new List<int>(framesWithClickAmim) : null;
+			ResetMarkers();
+			LayoutStar();
+			LayoutMarkers();
+		}
+		/// <summary>
+		/// Discards the built markers; the next layout or Update builds new ones.
+		/// </summary>
+		private void ResetMarkers() {
+			foreach(var marker in markers) {
+				marker.DestroyObjects();
+			}
+			markers.Clear();
+			isMarkerRefreshPending = true;
+		}
+		private void LayoutStar() {
+			if(starTrf == null) {
 				return;
 			}
-			if(diamondPositionsPc == null) {
-				// Default spacing when no positions were given: 3 markers give 25, 50 and 75, or
-				// 0, 25 and 50 in timestamp-icon mode.
-				float pos = 100f / (_diamondCount + 1);
-				diamondPositionsPc = new float[_diamondCount];
+			// The star goes at 100% of the bar, i.e. its right end.
+			starPos = onePercentWidth * sprIndicator.scale.x * 100f;
+			starTrf.localPosition = new Vector3(starPos, 0, -2f);
+			starTrf.gameObject.SetActive(isStarShow);
+			var starSpr = starTrf.GetComponent<tk2dSlicedSprite>();
+			if(starSpr != null) {
+				starSpr.color = new Color(brightItem, brightItem, brightItem, 0.95f);
+			}
+		}
+		/// <summary>
+		/// Applies pending marker changes. Before the first Init the bar has no width, so they wait.
+		/// </summary>
+		private void RefreshMarkers() {
+			if(isMarkerRefreshPending && onePercentWidth > 0) {
+				LayoutMarkers();
+			}
+		}
+		private float GetMarkerPositionPc(int i) {
+			if(diamondPositionsPc != null) {
+				return diamondPositionsPc[i];
+			}
+			// Default spacing when no positions were given: 3 markers give 25, 50 and 75, or
+			// 0, 25 and 50 in timestamp-icon mode.
+			return 100f / (_diamondCount + 1) * (i + (isTimeStampPointerIcon ? 0 : 1));
+		}
+		/// <summary>
+		/// Builds the markers if they are missing and wanted, then positions them along the bar.
+		/// </summary>
+		private void LayoutMarkers() {
+			isMarkerRefreshPending = false;
+			if(isDimondsShow && markers.Count == 0 && indBorderSpr != null) {
 				for(int i = 0; i < _diamondCount; i++) {
-					diamondPositionsPc[i] = pos * (i + (isTimeStampPointerIcon? 0 : 1));
-				}
-			}
-			if(diamondScrts == null && indBorderSpr != null) {
-				diamondScrts = new CrystalScrt[_diamondCount];
-				if(!isTimeStampPointerIcon || diamondCustomTextures == null) {
-					pausePointsSprs = new SunSprite[_diamondCount];
-				}
-				for(int i = 0; i < _diamondCount; i++) {
+					var marker = new ProgressMarker { positionPc = GetMarkerPositionPc(i) };
+					markers.Add(marker);
 					// Custom icons are round textures with a circle border sprite slightly larger
 					// than the icon.
 					if(isTimeStampPointerIcon && diamondCustomTextures != null) {
@@ -357,66 +400,57 @@
 						var border = SunSprite.CreateSpriteFromCollection("bgrd", diamondSprite.transform, dimonSize * 1.07f, 
 							"ButtonIconCollection", "circleR40", false, sprScale: 0.5f);
 						border.transform.localPosition = new Vector3(0, 0, padding * 0.05f);
-						diamondScrts[i] = diamondSprite.gameObject.AddComponent<CrystalScrt>();
+						marker.crystal = diamondSprite.gameObject.AddComponent<CrystalScrt>();
 					} else {
 						// Otherwise each marker is a thin grey tick plus a cyan back sprite that
 						// loops its fade toward 0.6 alpha. A random start delay keeps the pulses
 						// out of step.
 						Texture2D texture_t = TaskUtils.CreateTexture2x2(Color.white);
 						Vector2 pausePointSize = new Vector2(sprIndicator.dimensions.y * sprIndicator.scale.y * 0.3f, sprIndicator.dimensions.y * sprIndicator.scale.y);
-						pausePointsSprs[i] = SunSprite.CreateSpriteFromTexture($"pointTst_{diamondPositionsPc[i]}", starTrf.parent, pausePointSize, texture_t, false);
-						pausePointsSprs[i].Color = new Color(0.4f, 0.4f, 0.4f, 1.0f);
+						marker.tick = SunSprite.CreateSpriteFromTexture($"pointTst_{marker.positionPc}", starTrf.parent, pausePointSize, texture_t, false);
+						marker.tick.Color = new Color(0.4f, 0.4f, 0.4f, 1.0f);
 
 						Vector2 pausePointBackSize = Vector2.one * sprIndicator.dimensions.y * sprIndicator.scale.y * 1.7f;
 						SunSprite pausePointBackSprite = SunSprite.CreateSpriteFromTexture("point_btn", starTrf.parent, pausePointBackSize, Resources.Load<Texture2D>("Textures/point_btnA"), false);
 						pausePointBackSprite.Color = Color.cyan;
 						pausePointBackSprite.SprRenderer.material.DOFade(0.6f, 0.3f).SetEase(Ease.InOutQuad).SetLoops(-1, LoopType.Yoyo).SetDelay(UnityEngine.Random.Range(0.0f, 0.3f));
-						diamondScrts[i] = pausePointBackSprite.gameObject.AddComponent<CrystalScrt>();
-						diamondScrts[i].blinking_delay = 0;
-						diamondScrts[i].blinking_time = 777f;
-						diamondScrts[i].isBlinkingStep = false;
+						marker.crystal = pausePointBackSprite.gameObject.AddComponent<CrystalScrt>();
+						marker.crystal.blinking_delay = 0;
+						marker.crystal.blinking_time = 777f;
+						marker.crystal.isBlinkingStep = false;
 						// Visibility compares the marker index i, not a frame number, against
-						// framesWithClickAmim.
-						diamondScrts[i].isVisible = framesWithClickAmim != null && framesWithClickAmim.Count > 0 ? framesWithClickAmim.Contains(i) : false;
+						// clickAnimMarkers.
+						marker.crystal.isVisible = clickAnimMarkers != null && clickAnimMarkers.Contains(i);
 					}
-					if(diamondScrts[i] != null) {
-						diamondScrts[i].DisableParticleEffect = true;
-						diamondScrts[i].isDefEffectOnClick = false;
-						diamondScrts[i].SubscribeOnCristalClick(OnCrystalClick);
-						diamondScrts[i].idx = i;
-						diamondScrts[i].SetVisibleDarkened(false);
-						diamondScrts[i].isSetEvent = true;
-						diamondScrts[i].isShowScoreOnClick = isShowScoreOnClick;
+					if(marker.crystal != null) {
+						marker.crystal.DisableParticleEffect = true;
+						marker.crystal.isDefEffectOnClick = false;
+						marker.crystal.SubscribeOnCristalClick(OnCrystalClick);
+						marker.crystal.idx = i;
+						marker.crystal.SetVisibleDarkened(false);
+						marker.crystal.isSetEvent = true;
+						marker.crystal.isShowScoreOnClick = isShowScoreOnClick;
 					}
-				}
-			}
-			if(starTrf != null) {
-				var starSpr = starTrf.GetComponent<tk2dSlicedSprite>();
-				if(starSpr != null) {
-					starSpr.color = new Color(brightItem, brightItem, brightItem, 0.95f);
 				}
 			}
 			if(sprIndicator != null) {
 				// Custom icons sit at their own percentage. Other clickable markers sit midway to
 				// the next one, and the last sits midway to 100. With 25, 50 and 75 they land at
 				// 37.5, 62.5 and 87.5, while the ticks stay at 25, 50 and 75.
-				for(int i = 0; diamondScrts != null && i < diamondScrts.Length; i++) {
-					if(diamondScrts[i] != null) {
-						float xpos;
-						float onePercentWidthScale = onePercentWidth * sprIndicator.scale.x;
-						if(isTimeStampPointerIcon && diamondCustomTextures != null) {
-							xpos = onePercentWidthScale * diamondPositionsPc[i];
-						}else if(i < _diamondCount - 1) {
-							xpos = onePercentWidthScale * (diamondPositionsPc[i] + (diamondPositionsPc[i + 1] - diamondPositionsPc[i]) * 0.5f);
-						} else
-							xpos = onePercentWidthScale * (diamondPositionsPc[i] + (100f - diamondPositionsPc[i]) * 0.5f);
-
-						diamondScrts[i].transform.localPosition = new Vector3(xpos, 0, -2f);
+				float onePercentWidthScale = onePercentWidth * sprIndicator.scale.x;
+				for(int i = 0; i < markers.Count; i++) {
+					var marker = markers[i];
+					if(marker.crystal != null) {
+						float crystalPc = marker.positionPc;
+						if(!isTimeStampPointerIcon || diamondCustomTextures == null) {
+							float nextPc = i < markers.Count - 1 ? markers[i + 1].positionPc : 100f;
+							crystalPc += (nextPc - marker.positionPc) * 0.5f;
+						}
+						marker.crystal.transform.localPosition = new Vector3(onePercentWidthScale * crystalPc, 0, -2f);
 					}
-				}
-				for(int i = 0; pausePointsSprs != null && i < pausePointsSprs.Length; i++) {
-					float xpos = onePercentWidth * sprIndicator.scale.x * (diamondPositionsPc[i]);
-					pausePointsSprs[i].transform.localPosition = new Vector3(xpos, 0, -2f);
+					if(marker.tick != null) {
+						marker.tick.transform.localPosition = new Vector3(onePercentWidthScale * marker.positionPc, 0, -2f);
+					}
 				}
 			}
 		}
@@ -436,18 +470,54 @@
         }
 
 		public void SetProgressByCrystal(int idx) {
-			if(diamondScrts != null && idx < diamondScrts.Length && idx >= 0) {
+			RefreshMarkers();
+			if(idx < markers.Count && idx >= 0) {
 				// The marker's local x is already in scaled units, which is the same space
 				// SetProgressPct divides by the collider width.
-				SetProgressPct(diamondScrts[idx].transform.localPosition.x, idx);
+				SetProgressPct(markers[idx].crystal.transform.localPosition.x, idx);
 			}
 		}
 		public ShowMode State => state;
+		/// <summary>
+		/// A new count drops the built markers with their positions and visible indexes, so the
+		/// new ones are spaced evenly until timestamps are given again.
+		/// </summary>
 		public int DiamondCount {
-			set { this._diamondCount = value; }
-		}
-		public bool IsDimondsShow { get => isDimondsShow; set => isDimondsShow = value; }
-		public bool IsStarShow { get => isStarShow; set => isStarShow = value; }
+			set {
+				if(this._diamondCount == value) {
+					return;
+				}
+				this._diamondCount = value;
+				diamondPositionsPc = null;
+				clickAnimMarkers = null;
+				ResetMarkers();
+			}
+		}
+		/// <summary>
+		/// Hiding only deactivates built markers, so they keep their state until shown again.
+		/// </summary>
+		public bool IsDimondsShow {
+			get => isDimondsShow;
+			set {
+				if(isDimondsShow == value) {
+					return;
+				}
+				isDimondsShow = value;
+				foreach(var marker in markers) {
+					marker.SetActive(value);
+				}
+				isMarkerRefreshPending = true;
+			}
+		}
+		public bool IsStarShow {
+			get => isStarShow;
+			set {
+				isStarShow = value;
+				if(starTrf != null) {
+					starTrf.gameObject.SetActive(value);
+				}
+			}
+		}
 
 		public void Show(ShowMode showM) {
 			// The this == null check catches a Unity object that has already been destroyed.
@@ -499,45 +569,42 @@
 			pb_dim.x = (pbw < pb_dim.y) ? pb_dim.y : pbw;
 			sprIndicator.dimensions = pb_dim;
 
-			if(diamondScrts == null || diamondPositionsPc == null) {
-				return;
-			}
-			for(int i = 0; i < diamondScrts.Length; i++) {
-				if(diamondScrts[i] != null) {
-					float xPos = onePercentWidth * sprIndicator.scale.x * diamondPositionsPc[i];
+			foreach(var marker in markers) {
+				if(marker.crystal != null) {
+					float xPos = onePercentWidth * sprIndicator.scale.x * marker.positionPc;
 					// Markers the fill has reached are undarkened, unless they are already white
 					// or marked done.
 					if(pb_dim.x * sprIndicator.scale.x >= xPos) {
-						var spr = diamondScrts[i].GetComponent<tk2dSlicedSprite>();
-						if(spr != null && spr.color != new Color(1f, 1f, 1f, 1.0f) && !diamondScrts[i].isDone) {
-							diamondScrts[i].SetVisibleDarkened(false);
+						var spr = marker.crystal.GetComponent<tk2dSlicedSprite>();
+						if(spr != null && spr.color != new Color(1f, 1f, 1f, 1.0f) && !marker.crystal.isDone) {
+							marker.crystal.SetVisibleDarkened(false);
 						}
 					}
 				}
 			}
 			// The star turns white once the fill comes within one padding of it.
-			if(pb_dim.x * sprIndicator.scale.x >= starPos - padding) {
-				starTrf.GetComponent<tk2dSlicedSprite>().color = new Color(1f, 1f, 1f, 1.0f);
+			if(starTrf != null && pb_dim.x * sprIndicator.scale.x >= starPos - padding) {
+				var starSpr = starTrf.GetComponent<tk2dSlicedSprite>();
+				if(starSpr != null) {
+					starSpr.color = new Color(1f, 1f, 1f, 1.0f);
+				}
 			}
 		}
 
 		public void SetCrystalsPause(bool value) {
-			if(diamondScrts != null) {
-				for(int i = 0; i < diamondScrts.Length; i++) {
-					if(diamondScrts[i] != null) {
-						diamondScrts[i].SetPause(value);
-					}
+			RefreshMarkers();
+			foreach(var marker in markers) {
+				if(marker.crystal != null) {
+					marker.crystal.SetPause(value);
 				}
 			}
 		}
 
 		public void SetCrystalsDone() {
-			if(diamondScrts == null) {
-				return;
-			}
-			for(int i = 0; i < diamondScrts.Length; i++) {
-				if(diamondScrts[i] != null) {
-					diamondScrts[i].isDone = true;
+			RefreshMarkers();
+			foreach(var marker in markers) {
+				if(marker.crystal != null) {
+					marker.crystal.isDone = true;
 				}
 			}
 		}
@@ -554,6 +621,7 @@
 				SetStorySpeakerButtonPos(true);
 				Init(false);
 			}
+			RefreshMarkers();
 			var mousePos = (Vector2)InputS.mousePosition;
 			if(InputS.GetMouseButtonDown(0)) {
 				isClickDown = false;
